Converting a classified harvesting quality control product definition always hands back a plain object, even though every supported version builds the same concrete classified type. Code that only cares about classified products must cast the result before it can read a product name or class, and the compiler cannot check that cast. Let callers get the concrete classified type directly, whether they hold a versioned classified product, the version-neutral one, or an item that may turn out to be unclassified, in which case they get null. Existing conversions must keep their signatures and results.

The four versioned overloads for V2p1, V3p0, V3p1 and the current schema each test x.IsDefault() and then build a ClassifiedProductDefinitionMachineHarvestingQualityControlType. None of them can produce anything else except null. Yet each is declared as object, and each ends its conditional with default( object ), which fixes the type of the whole expression as object. The type information is there at the point of construction and is thrown away one line later.

The header comment gives the reason: the item slot can hold a classified or an unclassified variant. That is a good reason for the conversion that feeds the slot, but it is a poor one for a caller who already holds a classified product. Such a caller has to know from reading the code which concrete type comes back, and has to write a cast that nothing checks until run time.

The simplest idea is to change the return type of the existing overloads. I decide against it. Many Transform classes in this program lean on the name To and on overload resolution, and a narrower static type could quietly steer a later call to another overload. It would also change the signature for code that is already compiled against it. A separate name, ToClassified, leaves every existing signature alone and says at the call site what the caller expects.

The other idea is a thin helper that calls To and casts the result. That would work today, but it keeps the unchecked cast and only moves it somewhere else. If one mapping ever built a different type, the helper would fail at run time or return null, depending on how the cast is written. I prefer the reverse: the mapping itself is typed, and To becomes a call to it. Going from the concrete class to object needs no cast, and the compiler guards all four mappings.

So the body of each versioned overload moves under ToClassified with its field assignments untouched. The only thing that has to differ inside it is the fallback, because default( object ) would pull the conditional back to object. It becomes default of the concrete type, which is null just the same. Beside each one, To remains with its present parameter and return type and simply delegates, so there is one mapping per version and no second list of fields to keep in step.

The version-neutral dispatcher needs the same treatment. It tests V2p1, then V3p0, then V3p1, then the current interface, and that order matters, because an object that matches several of them is mapped by the oldest match. I keep the four tests in exactly that sequence and only switch the calls to the typed form. The object-returning dispatcher delegates to it, so the two cannot drift apart in how they choose a version.

There is one more starting point worth covering. Code that walks product definitions probably holds the item interface, not the classified one, since that is what the slot is typed as. For that I add a typed entry on the item interface that checks for the classified variant and yields null for anything else. Returning null for an unclassified item fits the way the dispatcher already answers when nothing matches, and it lets a caller skip such items with a plain null check. Anyone who needs both variants stays with To.

Take a V3p1 product whose ProductName is "Spruce 49" and whose ProductClass is set. Under the present lines, calling To on it gives an object that really is the classified type, but reading ProductName from that result does not compile without a cast. Under the new lines, ToClassified gives the same kind of instance with ProductName readable at once as "Spruce 49" and ProductClass copied as before. Calling To on the same product still returns an object with the same contents, because it runs the very same mapping.

Now take a null reference typed as the version-neutral classified interface. Today all four type tests fail and the dispatcher returns null. With the change, the tests fail in the same way inside ToClassified, which returns null as the concrete type, and To passes that null on. For a null passed straight to a versioned overload the outcome still rests on IsDefault, which probably treats null as default; since that call stays first in the conditional, whatever it does today it does afterwards too.

Overload resolution deserves a moment of thought. ToClassified exists for the same receiver types as the classified To overloads, plus the item interface. Inside the dispatchers every call is made on a pattern variable with a specific static type, so the compiler picks the matching version just as it does for To. A caller holding a class that implements several unrelated versions could meet an ambiguity, but To takes the same receivers and would meet the same one. I still have to check that no other part of this partial class already uses the name ToClassified for one of these parameters.

The header comment has to change as well, since it says flatly that results are typed as object. It should now say that this holds for To on items, and that ToClassified runs the same mappings with the concrete type. The detailed summaries stay with the mappings they describe, and each delegating To gets a short one that points back to them. No field, default or conversion call is meant to differ, so nothing needs to be said about data.

A test should pin down that ToClassified on one product of each version returns a non-null concrete instance with the expected ProductName, and that To on the same input returns an instance of the same type with equal fields. It should check that an object implementing two versions is still mapped as the older one through both entries. Finally it should cover the item entry with a classified item, an unclassified one and null, expecting an instance in the first case and null in the other two.

@@ -3,8 +3,9 @@
  * first sorted as classified or unclassified. A classified item then goes through a second
  * dispatcher that picks the V2p1, V3p0, V3p1 or current overload by runtime type. Each classified
  * overload builds the same concrete classified type, copying scalars and converting nested values,
- * and newer versions fill more of its fields. Results are typed as object because the item slot
- * can hold either variant.
+ * and newer versions fill more of its fields. For items, To returns object because the item slot
+ * can hold either variant. ToClassified runs the same classified mappings and returns the concrete
+ * type, for callers that only want classified products.
  */
 namespace EvdaNix.Schema.StanForD.StanForD2010.V4p0
 {
@@ -23,12 +24,27 @@
         /// object that matches several interfaces is mapped by the oldest overload it matches. No
         /// match yields null.
         /// </summary>
+        public static ClassifiedProductDefinitionMachineHarvestingQualityControlType ToClassified( this StanForD2010.IClassifiedProductDefinitionMachineHarvestingQualityControlType x )
+            => x is StanForD2010.V2p1.IClassifiedProductDefinitionMachineType v21 ? v21.ToClassified() :
+               x is StanForD2010.V3p0.IClassifiedProductDefinitionMachineHarvestingQualityControlType v30 ? v30.ToClassified() :
+               x is StanForD2010.V3p1.IClassifiedProductDefinitionMachineHarvestingQualityControlType v31 ? v31.ToClassified() :
+               x is IClassifiedProductDefinitionMachineHarvestingQualityControlType z ? z.ToClassified() :
+               default( ClassifiedProductDefinitionMachineHarvestingQualityControlType );
+
+        /// <summary>
+        /// Picks the version exactly as ToClassified does, with the result typed as object for the
+        /// item slot.
+        /// </summary>
         public static object To( this StanForD2010.IClassifiedProductDefinitionMachineHarvestingQualityControlType x )
-            => x is StanForD2010.V2p1.IClassifiedProductDefinitionMachineType v21 ? v21.To() :
-               x is StanForD2010.V3p0.IClassifiedProductDefinitionMachineHarvestingQualityControlType v30 ? v30.To() :
-               x is StanForD2010.V3p1.IClassifiedProductDefinitionMachineHarvestingQualityControlType v31 ? v31.To() :
-               x is IClassifiedProductDefinitionMachineHarvestingQualityControlType z ? z.To() :
-               default( object );
+            => x.ToClassified();
+
+        /// <summary>
+        /// Takes only the classified variant from an item slot. An unclassified item, like null,
+        /// becomes null; To converts either variant.
+        /// </summary>
+        public static ClassifiedProductDefinitionMachineHarvestingQualityControlType ToClassified( this IProductDefinitionMachineHarvestingQualityControlItemType x )
+            => x is StanForD2010.IClassifiedProductDefinitionMachineHarvestingQualityControlType y ? y.ToClassified() :
+               default( ClassifiedProductDefinitionMachineHarvestingQualityControlType );
 
         /// <summary>
         /// V2p1 has no presentation order, description or class, so those fields stay unset.
@@ -37,7 +53,7 @@
         /// VersionType. ProductBuyer is converted with false, whereas the machine owner and logging
         /// contractor are converted with true.
         /// </summary>
-        public static object To( this StanForD2010.V2p1.IClassifiedProductDefinitionMachineType x )
+        public static ClassifiedProductDefinitionMachineHarvestingQualityControlType ToClassified( this StanForD2010.V2p1.IClassifiedProductDefinitionMachineType x )
             => !x.IsDefault() ? new ClassifiedProductDefinitionMachineHarvestingQualityControlType()
             {
                 ProductName = x.ProductName,
@@ -55,13 +71,19 @@
                 SpeciesGroupKey = x.SpeciesGroupKey.To<ulong>(),
                 ProductInfo = x.ProductInfo.To<InfoType>(),
                 ProductVersion = x.ProductVersion.To<VersionType>()
-            } : default( object );
+            } : default( ClassifiedProductDefinitionMachineHarvestingQualityControlType );
+
+        /// <summary>
+        /// The V2p1 mapping of ToClassified, typed as object for the item slot.
+        /// </summary>
+        public static object To( this StanForD2010.V2p1.IClassifiedProductDefinitionMachineType x )
+            => x.ToClassified();
 
         /// <summary>
         /// V3p0 adds ProductPresentationOrder and ProductDescription, and converts ProductInfo and
         /// ProductVersion with overloads that take no type argument.
         /// </summary>
-        public static object To( this StanForD2010.V3p0.IClassifiedProductDefinitionMachineHarvestingQualityControlType x )
+        public static ClassifiedProductDefinitionMachineHarvestingQualityControlType ToClassified( this StanForD2010.V3p0.IClassifiedProductDefinitionMachineHarvestingQualityControlType x )
             => !x.IsDefault() ? new ClassifiedProductDefinitionMachineHarvestingQualityControlType()
             {
                 ProductName = x.ProductName,
@@ -81,12 +103,18 @@
                 ProductVersion = x.ProductVersion.To(),
                 ProductPresentationOrder = x.ProductPresentationOrder,
                 ProductDescription = x.ProductDescription
-            } : default( object );
+            } : default( ClassifiedProductDefinitionMachineHarvestingQualityControlType );
+
+        /// <summary>
+        /// The V3p0 mapping of ToClassified, typed as object for the item slot.
+        /// </summary>
+        public static object To( this StanForD2010.V3p0.IClassifiedProductDefinitionMachineHarvestingQualityControlType x )
+            => x.ToClassified();
 
         /// <summary>
         /// V3p1 fills the same fields as V3p0 and also copies ProductClass.
         /// </summary>
-        public static object To( this StanForD2010.V3p1.IClassifiedProductDefinitionMachineHarvestingQualityControlType x )
+        public static ClassifiedProductDefinitionMachineHarvestingQualityControlType ToClassified( this StanForD2010.V3p1.IClassifiedProductDefinitionMachineHarvestingQualityControlType x )
             => !x.IsDefault() ? new ClassifiedProductDefinitionMachineHarvestingQualityControlType()
             {
                 ProductName = x.ProductName,
@@ -107,13 +135,19 @@
                 ProductDescription = x.ProductDescription,
                 ProductPresentationOrder = x.ProductPresentationOrder,
                 ProductClass = x.ProductClass
-            } : default( object );
+            } : default( ClassifiedProductDefinitionMachineHarvestingQualityControlType );
+
+        /// <summary>
+        /// The V3p1 mapping of ToClassified, typed as object for the item slot.
+        /// </summary>
+        public static object To( this StanForD2010.V3p1.IClassifiedProductDefinitionMachineHarvestingQualityControlType x )
+            => x.ToClassified();
 
         /// <summary>
         /// Current version: ProductUserID and SpeciesGroupKey are already in target form and are
         /// copied directly. The other nested values still pass through To.
         /// </summary>
-        public static object To( this IClassifiedProductDefinitionMachineHarvestingQualityControlType x )
+        public static ClassifiedProductDefinitionMachineHarvestingQualityControlType ToClassified( this IClassifiedProductDefinitionMachineHarvestingQualityControlType x )
             => !x.IsDefault() ? new ClassifiedProductDefinitionMachineHarvestingQualityControlType()
             {
                 ProductName = x.ProductName,
@@ -134,7 +168,13 @@
                 ProductDescription = x.ProductDescription,
                 ProductPresentationOrder = x.ProductPresentationOrder,
                 ProductClass = x.ProductClass
-            } : default( object );
+            } : default( ClassifiedProductDefinitionMachineHarvestingQualityControlType );
+
+        /// <summary>
+        /// The current version's mapping of ToClassified, typed as object for the item slot.
+        /// </summary>
+        public static object To( this IClassifiedProductDefinitionMachineHarvestingQualityControlType x )
+            => x.ToClassified();
 
         /// <summary>
         /// Each element goes through the product definition dispatcher, which converts the key and
